When the upgrade description panel is opened with only the basic details (name, image, level, gems and ability), it keeps whatever detail section the previous building left behind. Open it for a boat, then that way for a machine, and the machine's title sits above the boat's box count, capacity, trip time and gold cost. Players then read figures that belong to another building. Opening the panel with only the basic details should show no detail section at all, whatever was shown before. The full machine, warehouse, water well and boat descriptions should look and animate as they do today.

The fault is in the shorter `Show` overload, the one that takes only name, image, level, gems and ability. It writes the six header fields, then plays "show" on `animPanel` and "hide" on `animBody`, and that is all it does. It never touches `machineArea`, `warehouseArea`, `waterwellArea` or `boatArea`. Its own summary says so: visibility and fields keep whatever the previous call left. That describes the behaviour honestly, but for a panel that presents one building at a time it is a defect.

The other four variants each set all four areas just before they start the animations, one to true and the other three to false. So a full description never inherits anything visible from the one before it. Only the header-only call depends on history, and the same arguments can produce different panels depending on which building the player looked at last.

A concrete sequence shows it. Suppose `ShowBoat` runs with level 2, 3 gems, 4 boxes, capacity 10, time 30 and gold 500. The header reads "level 2" and "x 3", and the boat area shows "x4", "x10", "30 s" and "500". Now the short `Show` runs with the name "Bakery", level 1 and 0 gems. The title becomes "Bakery Machine", the level "level 1" and the gems "x 0", but `boatArea` is still active, so "x4", "x10", "30 s" and "500" stay under a bakery title. With the fix the header texts come out the same, and all four areas receive `SetActive(false)` before the panel animates in.

The same thing happens between two machines, and there it is harder to notice. If the full `Show` runs for a machine with time 20 and gold 150, `machineArea` stays on with "20 s" and "150". A header-only call for a different machine then leaves those figures under the new title. Nothing about the layout looks wrong, so a player has no hint that the craft time and the cost belong to something else.

That second case settles which area the short overload should show. Because its title carries the " Machine" suffix, turning on `machineArea` is tempting. But the call receives no time, gold, inputs or output, so the area could only display values from an earlier machine, or whatever text the scene starts with. Hiding every area is the only result that is true for the data it is given.

The smallest repair would be four `SetActive(false)` lines in the short overload. I don't want to stop there, because the cause is structural: five methods each hand-write the same header and the same opening sequence, and one of them left out a step with nothing to catch it. A further copy of the block would leave a sixth variant just as free to forget it. I would rather have a single way to open the panel that cannot be used without stating which area is wanted.

So I split the shared work into two private methods. `FillHeader` takes a finished title plus the image, level, gems and ability, and writes the six header fields. `OpenPanel` takes the area to show, sets all four areas against that argument, and restarts the two animator states. Every variant calls `FillHeader`, writes its own fields, and finishes with `OpenPanel`. The header-only overload passes null, which says in the code that it has no area of its own.

`FillHeader` takes the title rather than the bare name because the variants differ there. Both machine overloads append " Machine", while the warehouse, water well and boat use the name as given. Leaving that decision in each public method keeps the titles exactly as they are and avoids a flag whose only job would be to choose a suffix.

Inside `OpenPanel`, each area gets `SetActive(area == machineArea)` and the equivalent for the others. When `warehouseArea` is passed, that gives false, true, false, false, the same four values `ShowWH` sets by hand now. The boat call gives false, false, false, true. With null, every comparison against an assigned area is false, so everything is switched off. The order of machine, warehouse, water well, boat is kept too.

Order matters in another way. In the four full variants the fields are written first, then the areas are set, then the animators play. I keep that sequence by calling `OpenPanel` last. The machine variant also reads the keys of `itemsInput` before it writes any header text, and I leave that line ahead of `FillHeader`, so a bad argument there still fails before the panel changes.

There is one new dependency. The header-only call did not need the four area references before, and now it does. If a scene has a panel where an area was never assigned, comparing null with that unassigned field would be true and `SetActive` would then fail on it. The full variants already call `SetActive` on all four, so any panel that uses one of them must have them wired. A panel that is only ever opened through the short overload would still have to be checked in the scenes, though I expect it is the same prefab.

For callers, no public name or signature changes. `ConditionScript` and `ConditionsManager` each hold an `UpgradingDescription` reference, and those keep compiling. The one difference a caller can notice is the intended one. Code that called a full variant and then the short `Show` to refresh only the header would now lose the area, and that is probably not something anyone relies on, since it also restarts the opening animation. It is still worth a look at the call sites.

The comments need to follow the behaviour. The summary on the short overload currently promises the leftover state, so it has to say that all areas are hidden. The overview at the top says each variant activates only its own area, which needs an exception for the variant without one. The remarks about restarting a state from its start and about only one area staying visible now belong on `OpenPanel`, where that happens.

A test should open the panel with each of the four full variants in turn, follow each with the header-only `Show`, and assert that all four area objects are inactive and that the title is the new name plus " Machine". It should also assert that each full variant, called straight after the header-only one, activates exactly its own area, so that hiding everything does not stick. Checking the title of one machine and one warehouse would pin the suffix rule, the one part of the header that differs between variants.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates an upgrade description panel for four building kinds: machines, warehouses,
  * water wells and boats. Every Show variant writes the shared header (title, building image into
- * both image and contour, level, gem count, ability text) and then its own fields. It activates
- * only its own area and restarts the panel's "show" and the body's "hide" states, and Close plays
+ * both image and contour, level, gem count, ability text) and then its own fields, if it has any.
+ * It activates only its own area, or no area at all for the header-only variant, and restarts the
+ * panel's "show" and the body's "hide" states, and Close plays
  * the reverse pair. Item sprites for machine inputs and output come from itemsSprite by a fixed
  * position per ItemType.
  */
@@ -94,23 +95,16 @@
     [SerializeField] private Sprite[] itemsSprite = new Sprite[11];
 
     /// <summary>
-    /// This variant fills only the header: area visibility and area fields keep whatever the
-    /// previous Show left.
+    /// This variant fills only the header. It has no details to show, so every area is hidden and
+    /// nothing from the previously shown building stays on the panel.
     /// </summary>
     public void Show(string name, Sprite image, int level, int gems, string ability)
 
     {
-        headerTxt.text = name + " Machine";
-        buildingContour.sprite = image;
-        buildingImage.sprite = image;
-        levelTxt.text = "level " + level;
-        gemsUnlockTxt.text = "x " + gems;
-        abilityTxt.text = ability;
-
-        // Animator.Play with layer -1 and time 0 restarts each state from its start, even when it
-        // is already playing.
-        animPanel.Play("show", -1, 0f);
-        animBody.Play("hide", -1, 0f);
+        FillHeader(name + " Machine", image, level, gems, ability);
+
+        // The machine area stays hidden too: it could only hold the values of an earlier machine.
+        OpenPanel(null);
     }
 
     public void Show(string name, Sprite image, int level, int gems, string ability, Dictionary<ItemType, int> itemsInput, ItemType output, int time, int gold)
@@ -118,12 +112,8 @@
         // Input slot order follows the dictionary's key enumeration order.
         List<ItemType> itemsIn = new List<ItemType>(itemsInput.Keys);
 
-        headerTxt.text = name + " Machine";
-        buildingContour.sprite = image;
-        buildingImage.sprite = image;
-        levelTxt.text = "level " + level;
-        gemsUnlockTxt.text = "x " + gems;
-        abilityTxt.text = ability;
+        FillHeader(name + " Machine", image, level, gems, ability);
+
         // The output and every input show "x" plus the level; the dictionary's counts are not
         // read.
         outPutNumberTxt.text = "x" + level;
@@ -154,78 +144,97 @@
             }
         }
 
-        // Only the machine area stays visible; the warehouse, water well and boat variants do the
-        // same for their own areas.
-        machineArea.SetActive(true);
-        warehouseArea.SetActive(false);
-        waterwellArea.SetActive(false);
-        boatArea.SetActive(false);
-
-        animPanel.Play("show", -1, 0f);
-        animBody.Play("hide", -1, 0f);
-    }
-
-
-    private Sprite GetSpriteFromType(ItemType type)
-    {
-        // An ItemType without a case returns this initial value.
-        Sprite ret = new Sprite();
-
-        switch (type)
-        {
-            case ItemType.Egg:
-                ret = itemsSprite[0];
-                break;
-            case ItemType.Meat:
-                ret = itemsSprite[1];
-                break;
-            case ItemType.Milk:
-                ret = itemsSprite[2];
-                break;
-            case ItemType.Cheese:
-                ret = itemsSprite[3];
-                break;
-            case ItemType.Dough:
-                ret = itemsSprite[4];
-                break;
-            case ItemType.Bacon:
-                ret = itemsSprite[5];
-                break;
-            case ItemType.Pizza:
-                ret = itemsSprite[6];
-                break;
-            case ItemType.CheeseCake:
-                ret = itemsSprite[7];
-                break;
-            case ItemType.Burger:
-                ret = itemsSprite[8];
-                break;
-            case ItemType.Tomat:
-                ret = itemsSprite[9];
-                break;
-            case ItemType.Strawberry:
-                ret = itemsSprite[10];
-                break;
-            case ItemType.Lettuce:
-                ret = itemsSprite[11];
-                break;
-        }
-
-        return ret;
-    }
-
-    public void ShowWH(string name, Sprite image, int level, int gems, string ability,
-        int boxNbr, int boxCapacity, int gold)
-
-    {
-        // Warehouse, water well and boat titles use the name as given, without the " Machine"
-        // suffix.
-        headerTxt.text = name;
+        OpenPanel(machineArea);
+    }
+
+    /// <summary>
+    /// Writes the fields that every building kind shares. The title is shown as given, so a
+    /// variant that wants a suffix adds it before the call.
+    /// </summary>
+    private void FillHeader(string title, Sprite image, int level, int gems, string ability)
+    {
+        headerTxt.text = title;
         buildingContour.sprite = image;
         buildingImage.sprite = image;
         levelTxt.text = "level " + level;
         gemsUnlockTxt.text = "x " + gems;
         abilityTxt.text = ability;
+    }
+
+    /// <summary>
+    /// Last step of every Show variant: leaves only the given area visible and plays the opening
+    /// animations. Pass null when the variant has no area of its own; all areas are then hidden.
+    /// </summary>
+    private void OpenPanel(GameObject area)
+    {
+        // Every area is set on every call, so the result never depends on the previous Show.
+        machineArea.SetActive(area == machineArea);
+        warehouseArea.SetActive(area == warehouseArea);
+        waterwellArea.SetActive(area == waterwellArea);
+        boatArea.SetActive(area == boatArea);
+
+        // Animator.Play with layer -1 and time 0 restarts each state from its start, even when it
+        // is already playing.
+        animPanel.Play("show", -1, 0f);
+        animBody.Play("hide", -1, 0f);
+    }
+
+
+    private Sprite GetSpriteFromType(ItemType type)
+    {
+        // An ItemType without a case returns this initial value.
+        Sprite ret = new Sprite();
+
+        switch (type)
+        {
+            case ItemType.Egg:
+                ret = itemsSprite[0];
+                break;
+            case ItemType.Meat:
+                ret = itemsSprite[1];
+                break;
+            case ItemType.Milk:
+                ret = itemsSprite[2];
+                break;
+            case ItemType.Cheese:
+                ret = itemsSprite[3];
+                break;
+            case ItemType.Dough:
+                ret = itemsSprite[4];
+                break;
+            case ItemType.Bacon:
+                ret = itemsSprite[5];
+                break;
+            case ItemType.Pizza:
+                ret = itemsSprite[6];
+                break;
+            case ItemType.CheeseCake:
+                ret = itemsSprite[7];
+                break;
+            case ItemType.Burger:
+                ret = itemsSprite[8];
+                break;
+            case ItemType.Tomat:
+                ret = itemsSprite[9];
+                break;
+            case ItemType.Strawberry:
+                ret = itemsSprite[10];
+                break;
+            case ItemType.Lettuce:
+                ret = itemsSprite[11];
+                break;
+        }
+
+        return ret;
+    }
+
+    public void ShowWH(string name, Sprite image, int level, int gems, string ability,
+        int boxNbr, int boxCapacity, int gold)
+
+    {
+        // Warehouse, water well and boat titles use the name as given, without the " Machine"
+        // suffix.
+        FillHeader(name, image, level, gems, ability);
 
 
         // Counts are shown as "x" plus the number, e.g. "x3".
@@ -234,25 +243,14 @@
         whgoldCostTxt.text = gold.ToString();
 
 
-        machineArea.SetActive(false);
-        warehouseArea.SetActive(true);
-        waterwellArea.SetActive(false);
-        boatArea.SetActive(false);
-
-        animPanel.Play("show", -1, 0f);
-        animBody.Play("hide", -1, 0f);
+        OpenPanel(warehouseArea);
     }
 
     public void ShowWW(string name, Sprite image, int level, int gems, string ability,
         int grassnbr, int fillTime, int fillCost, int gold)
 
     {
-        headerTxt.text = name;
-        buildingContour.sprite = image;
-        buildingImage.sprite = image;
-        levelTxt.text = "level " + level;
-        gemsUnlockTxt.text = "x " + gems;
-        abilityTxt.text = ability;
+        FillHeader(name, image, level, gems, ability);
 
 
 
@@ -263,25 +261,14 @@
         wwGoldCost.text = gold.ToString();
 
 
-        machineArea.SetActive(false);
-        warehouseArea.SetActive(false);
-        waterwellArea.SetActive(true);
-        boatArea.SetActive(false);
-
-        animPanel.Play("show", -1, 0f);
-        animBody.Play("hide", -1, 0f);
+        OpenPanel(waterwellArea);
     }
 
     public void ShowBoat(string name, Sprite image, int level, int gems, string ability,
         int boxNbr, int boatCapacity, int time, int gold)
 
     {
-        headerTxt.text = name;
-        buildingContour.sprite = image;
-        buildingImage.sprite = image;
-        levelTxt.text = "level " + level;
-        gemsUnlockTxt.text = "x " + gems;
-        abilityTxt.text = ability;
+        FillHeader(name, image, level, gems, ability);
 
 
         boatBoxNumberTxt.text = "x" + boxNbr;
@@ -290,13 +277,7 @@
         boatGoldCost.text = gold.ToString();
 
 
-        machineArea.SetActive(false);
-        warehouseArea.SetActive(false);
-        waterwellArea.SetActive(false);
-        boatArea.SetActive(true);
-
-        animPanel.Play("show", -1, 0f);
-        animBody.Play("hide", -1, 0f);
+        OpenPanel(boatArea);
     }
 
     /// <summary>
